The error cache claims to be an observable collection but does not behave like one. With errors cached, its count is 0, indexing finds nothing, and copying it to a list gives an empty list, while looping over it does return the errors. Change events carry no position. Clearing it leaves every device still listing its errors, and removing with a fresh status for the same address and key can do the same. Count, index, loops (in the order added), change events and each device's own list should always agree, however the cache is changed, so bound views and callers can trust it. Every clear should also report the error state.

The class derives from ObservableCollection<DeviceStatus> but keeps its entries in the private dictionary _errors. The comment at the top says so openly: the dictionary is the real store, the base collection stays empty, and events are raised by hand. Everything a caller inherits from the base type therefore describes a collection that never holds anything.

Some members are patched to hide this. GetEnumerator is redeclared over _errors.Values, and Contains, CopyTo and Clear are implemented explicitly for ICollection<DeviceStatus>. Count is not among them, and neither are the indexer, IndexOf or anything reached through the non-generic IList. Those all answer from the empty base.

Take two troubles for a known device at address A1, with keys K1 and K2. After both go through Add, _errors holds "A1 K1" and "A1 K2" and a foreach yields two statuses. Count is 0, and cache[0] throws. ToList() asks ICollection<DeviceStatus> for its count first, gets 0 and returns an empty list, so the working CopyTo is never reached. Any() takes the same shortcut and says false.

The events have a matching gap. Add raises a change with only an action and an item, so NewStartingIndex is -1, and no property change for Count is raised at all. Anything bound to the cache as a list is told that an item arrived at an unknown place in a list whose count is still 0.

The smallest answer would be a redeclared Count beside the redeclared GetEnumerator. That would fix callers who hold an ErrorCache or an ICollection<DeviceStatus>, but not those who hold an ObservableCollection or an IList, which is how a view usually treats its source. Count is not virtual, so no redeclaration reaches them. I prefer to turn the arrangement round: the base collection holds the entries, and _errors becomes a lookup by address and key.

ObservableCollection offers the right hooks for that. InsertItem, RemoveItem, SetItem and ClearItems are virtual, and the public ways of changing the contents end in them. If each one updates _errors and the device's Errors list before calling the base, the three cannot drift apart, whichever type the caller holds the cache as. The base then raises the collection event with its index, along with the property changes for Count and the indexer. Move only reorders entries and does not change which ones are held, so it needs no override.

Add keeps its rules. A status for an address with no known device is still not cached, and a key that is already held is still left alone. Only the last step differs: it calls base.Add, which arrives in InsertItem with the index at the end. The device is looked up once to decide and once more in InsertItem, which is harmless provided the supplied function is a plain lookup, as it probably is. In the example, the two events now carry indexes 0 and 1, Count reads 2, and ToList() returns both statuses.

Remove has a quieter fault. It finds the entry by key, then asks the device's list to remove the instance that was passed in. If a caller passes a fresh status for A1 and K1, the dictionary entry goes, but the device's list holds the first instance and keeps it, unless DeviceStatus compares by value, which I have to check. Looking up the cached instance and removing that one settles it either way. The event then carries the cached status with OldStartingIndex 0, so a listener sees the object it was given when the entry was added. A null or an unknown pair still returns false.

Clear has the same kind of hole. The explicit ICollection version empties the dictionary, raises a reset and sends the error update, but no device list is touched, so with both example errors cached the device goes on showing two. The inherited public Clear is worse, since it resets the empty base and leaves _errors full. With the work in ClearItems, both calls become the same one: lookup and device lists are emptied, the reset is raised, and the update is sent afterwards, as the explicit version does today. Calling the public Clear therefore now sends the message too.

Contains by address and key is worth keeping, but it only answers that way through the interface; calling it on the ErrorCache itself reaches the base and compares instances. I make it a public member, so both routes give the same answer. ICollection<DeviceStatus> has to stay on the class declaration, because relisting it is what maps the interface to the Add, Remove and Contains declared here. The enumerable interfaces can go from the list, since the base implementations are now correct.

Re-entrancy needs care. The base refuses a change made from inside a collection-changed handler when more than one handler is attached, and it checks this only when its own method runs. By then an override would already have altered the lookup and the device list. Calling CheckReentrancy first in each override means a refused change leaves nothing half done. Such a nested change passes unchecked today, so a handler that alters the cache while others listen would now get an InvalidOperationException. I think that is right for an observable collection, but subscribers should be checked for it.

Some routes skip the rules in Add, namely Insert, the indexer setter, and adding through a base-typed reference. They take the status as given, but a pair can be held only once, so a second one makes the dictionary's Add throw an ArgumentException before anything else changes. In SetItem I add the new key before dropping the old one for that reason, and when the key is the same I simply overwrite the entry.

Two smaller differences follow from enumerating the list. The order becomes the order of adding, whereas a dictionary may reuse a freed slot: with K1, K2 and K3 held, removing K1 and adding K4 can make K4 come first today. And a list enumerator fails if the collection changes during the loop, while a dictionary on current .NET tolerates removals. Any loop that removes as it goes must copy first, so that still has to be checked. IpcClient merges parsed statuses into the cache on idle, and both that call and the two-argument constructor keep their shape.

Tests should pin down that after several adds Count, indexing, ToList and foreach agree, that add and remove events carry the right index and instance, and that a fresh status with the same pair empties the device's list. They should also clear through ErrorCache and through ICollection<DeviceStatus> and expect empty device lists and one false update from each. Replacing an entry through the indexer should move it between device lists, and a duplicate pair inserted directly should throw and leave everything as it was.

@@ -1,20 +1,22 @@
-using System.Collections;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 
 namespace Fenrevel.Link.Core;
 
 /// <summary>
 /// Cached device errors.
 /// </summary>
-public sealed class ErrorCache : ObservableCollection<DeviceStatus>, ICollection<DeviceStatus>, IEnumerable<DeviceStatus>, IEnumerable
+/// <remarks>
+/// <see cref="ICollection{T}"/> is listed again so that it maps to the members declared here.
+/// </remarks>
+public sealed class ErrorCache : ObservableCollection<DeviceStatus>, ICollection<DeviceStatus>
 {
-  /// <summary>
-  /// Keys are "address key"; the dictionary is the real store, so the base collection stays empty
-  /// and change events are raised by hand.
-  /// </summary>
   private readonly IAppMessaging _messaging;
   private readonly Func<string, DeviceViewModel> _getDevice;
+
+  /// <summary>
+  /// Keys are "address key"; a lookup over the base collection, which is the real store. Only the
+  /// collection overrides below may change it.
+  /// </summary>
   private readonly Dictionary<string, DeviceStatus> _errors = new();
 
   /// <summary>
@@ -29,22 +31,13 @@
     _getDevice = getDevice;
   }
 
-  bool ICollection<DeviceStatus>.IsReadOnly => false;
-
   /// <summary>
   /// Membership is by address and key, not by reference, so a fresh status with the same pair
   /// counts as contained.
   /// </summary>
-  bool ICollection<DeviceStatus>.Contains(DeviceStatus item) => item is not null && _errors.ContainsKey(CreateKey(item));
-
-  void ICollection<DeviceStatus>.CopyTo(DeviceStatus[] array, int arrayIndex) => _errors.Values.CopyTo(array, arrayIndex);
-
-  void ICollection<DeviceStatus>.Clear()
-  {
-    _errors.Clear();
-    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-    SendErrorUpdate();
-  }
+  /// <param name="item">The device error.</param>
+  /// <returns>True if an error with the same address and key is cached.</returns>
+  public new bool Contains(DeviceStatus item) => item is not null && _errors.ContainsKey(CreateKey(item));
 
   /// <summary>
   /// Adds a device error.
@@ -67,12 +60,9 @@
       {
         // Errors for addresses with no known device are not cached, so they never appear in the
         // cache or raise events.
-        var device = _getDevice(item.Address);
-        if (device is not null)
+        if (_getDevice(item.Address) is not null)
         {
-          _errors.Add(key, item);
-          device.Errors.Add(item);
-          OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+          base.Add(item);
         }
       }
     }
@@ -83,25 +73,14 @@
   }
 
   /// <summary>
-  /// Removes a device error.
+  /// Removes the cached device error which has the same address and key.
   /// </summary>
   /// <param name="item">The device error.</param>
   /// <returns>True if removed successfully.</returns>
   public new bool Remove(DeviceStatus item)
   {
-    if (item is not null)
-    {
-      var key = CreateKey(item);
-      if (_errors.ContainsKey(key))
-      {
-        _errors.Remove(key);
-        _getDevice(item.Address)?.Errors.Remove(item);
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
-        return true;
-      }
-    }
-
-    return false;
+    // The cached instance is the one held by the collection and by the device's list.
+    return item is not null && _errors.TryGetValue(CreateKey(item), out var cached) && base.Remove(cached);
   }
 
   /// <summary>
@@ -136,12 +115,69 @@
   }
 
   /// <summary>
-  /// Gets an enumerator over the cached device errors.
+  /// Every added entry passes here, which keeps the lookup and the device's list in step.
   /// </summary>
-  /// <returns>The enumerator.</returns>
-  public new IEnumerator<DeviceStatus> GetEnumerator() => _errors.Values.GetEnumerator();
+  protected override void InsertItem(int index, DeviceStatus item)
+  {
+    // The base checks this too, but only after the lookup and the device's list have changed.
+    CheckReentrancy();
+    _errors.Add(CreateKey(item), item);
+    _getDevice(item.Address)?.Errors.Add(item);
+    base.InsertItem(index, item);
+  }
 
-  IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+  /// <summary>
+  /// Every removed entry passes here, except when the whole cache is cleared.
+  /// </summary>
+  protected override void RemoveItem(int index)
+  {
+    CheckReentrancy();
+    var item = this[index];
+    _errors.Remove(CreateKey(item));
+    _getDevice(item.Address)?.Errors.Remove(item);
+    base.RemoveItem(index);
+  }
+
+  /// <summary>
+  /// Replaces an entry, which may move it to another key or device.
+  /// </summary>
+  protected override void SetItem(int index, DeviceStatus item)
+  {
+    CheckReentrancy();
+    var replaced = this[index];
+    var replacedKey = CreateKey(replaced);
+    var key = CreateKey(item);
+    if (key == replacedKey)
+    {
+      _errors[key] = item;
+    }
+    else
+    {
+      // Add first: it throws if another entry has the key, and nothing has changed by then.
+      _errors.Add(key, item);
+      _errors.Remove(replacedKey);
+    }
+
+    _getDevice(replaced.Address)?.Errors.Remove(replaced);
+    _getDevice(item.Address)?.Errors.Add(item);
+    base.SetItem(index, item);
+  }
+
+  /// <summary>
+  /// Clears the cache and the errors it put in the devices' lists, then reports the new state.
+  /// </summary>
+  protected override void ClearItems()
+  {
+    CheckReentrancy();
+    _errors.Clear();
+    foreach (var item in this)
+    {
+      _getDevice(item.Address)?.Errors.Remove(item);
+    }
+
+    base.ClearItems();
+    SendErrorUpdate();
+  }
 
   private void UpdateInformation(DeviceStatus item)
   {
